The wires lock can be opened without solving it. It counts matches, not colours. Picking the same colour and tapping its hole four times counts four wires and opens the lock, even though only one colour is wired. The lock should open only once four different colours are connected, and a colour that is already wired should count nothing however often it is picked again.

The rest of the game also has no way to ask how far the player has got, such as how many wires are in or whether a given colour is connected. A new level should start with no wires connected and no colour picked.

Right now the controller keeps two pieces of state for the puzzle. `_selected` is the colour picked last, and `_wires` is a plain integer. `EnableWire` compares the tapped hole with `_selected`. On a match it tells the view to enable the wire, resets the selection to `WireColor.None`, increments `_wires`, and fires `_onOpen` with "WiresLock" when the counter equals 4. `ResetPuzzle` zeroes the counter, resets the view's wires and unhooks itself from the level start signal.

The doc comment says "a connected hole tapped again counts nothing". That is only true in one case: when the player taps again without picking the colour a second time. The selection is spent after a match, so a bare second tap fails the comparison. But nothing remembers which colours are already in. Take the sequence SelectWire(Red), EnableWire(Red), repeated four times. Each pass matches, each pass increments `_wires`, and on the fourth `_wires == 4` fires the open signal. The lock opens with only red wired. The root cause is that the state is a count of events, not a record of which colours are connected.

I want the state to be the set of connected colours. A `HashSet<WireColor>` fits: `Add` returns false for a colour that is already present, and that is exactly the "counts nothing" rule. The lock opens when the set holds four colours, so `_wires` goes away and the count becomes `_connected.Count`. I name the 4 as a constant so the open check reads as "all wires", not a bare number. The field is private, so nothing outside depends on `_wires`. The set needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the integer and adding a set only as a duplicate filter. That leaves two pieces of state that must agree and two things to clear on reset. Deriving the count from the set avoids that. I also considered refusing a second pick of a connected colour inside `SelectWire`. But that would silently keep the previous selection, which is harder to reason about than simply spending it in `EnableWire`.

The rules for a matched but already connected colour: the selection is still spent, `_view.EnableWire` is not called again, and the count is unchanged. A mismatch keeps its current behaviour. Nothing happens, and the earlier selection survives, so the player can still tap the right hole afterwards.

There is one more small hole in the match test. A tap reporting `WireColor.None` while nothing is selected compares equal and would count as a wire today. The view probably never reports None for a hole, but None is not a colour. I reject it explicitly so it can never be added to the set.

Callers also get a read-only view of progress. `ConnectedWires` returns the set's count, and `IsWireConnected(color)` answers whether a given hole is wired. These let other code, such as hints or a status display, show progress without touching the controller's internals. The controller is bound as a singleton and popped up by type, and neither of those uses depends on the removed field, so they keep compiling and behaving as before.

`ResetPuzzle` has to clear the set instead of zeroing the counter. Otherwise a lock met in the next level would start with old colours counted and open early, or never, if all four were already in. I also clear `_selected` there. Otherwise a colour picked but not placed in the previous level would still count as picked, and the first tap on that hole in the new level would connect it without a fresh pick. The view reset and the signal unhooking stay as they are. The comments on `EnableWire` and `ResetPuzzle` talk about "the count", so I rewrite both to describe connected colours.

Walking through examples under the new code: Red picked and tapped four times connects Red once, so `ConnectedWires` is 1 and no open fires. Red, Blue, Green and a fourth colour, each picked and then tapped, brings the set to 4, and the open fires once at the fourth. A fifth tap cannot fire it again, because the colours are already in the set. Tests should cover:
- the repeated-colour sequence does not open;
- four distinct colours open exactly once;
- a mismatch keeps the selection for a later correct tap;
- `IsWireConnected` reflects each connection;
- after `ResetPuzzle`, `ConnectedWires` is 0 and the same four colours open the lock again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Acme.Gui;
 using Questbox.Components;
 using Questbox.Signals;
@@ -14,7 +15,9 @@
         private readonly QuestSignal.OpenLock _onOpen;
         private readonly QuestSignal.LevelStart _levelStart;
 
-        private int _wires;
+        private const int WireCount = 4;
+
+        private readonly HashSet<WireColor> _connected = new HashSet<WireColor>();
         private WireColor _selected;
         private bool _levelStartListened;
 
@@ -48,30 +51,53 @@
         }
 
         /// <summary>
-        /// A mismatched colour is ignored. Each match counts one wire and spends the selection, so
-        /// a connected hole tapped again counts nothing; the lock opens on exactly the fourth.
+        /// Number of distinct colours wired so far in this level.
+        /// </summary>
+        public int ConnectedWires => _connected.Count;
+
+        /// <summary>
+        /// Whether the hole of the given colour already holds a wire.
+        /// </summary>
+        public bool IsWireConnected(WireColor color)
+        {
+            return _connected.Contains(color);
+        }
+
+        /// <summary>
+        /// A mismatched colour is ignored. Each match spends the selection and connects its colour;
+        /// a colour that is already connected counts nothing, even when picked again, so the lock
+        /// opens only once all four colours are wired.
         /// </summary>
         public void EnableWire(WireColor color)
         {
-            if (color == _selected)
+            if (color == WireColor.None || color != _selected)
             {
-                _view.EnableWire(_selected);
-                _selected = WireColor.None;
-                _wires++;
+                return;
+            }
 
-                if (_wires == 4)
-                {
-                    _onOpen.Fire("WiresLock");
-                }
+            _selected = WireColor.None;
+
+            if (!_connected.Add(color))
+            {
+                return;
+            }
+
+            _view.EnableWire(color);
+
+            if (_connected.Count == WireCount)
+            {
+                _onOpen.Fire("WiresLock");
             }
         }
 
         /// <summary>
-        /// The count is reset with the wires, so a lock met again opens on four new wires.
+        /// The connected colours and the selection are reset with the wires, so a lock met again
+        /// opens on four new wires.
         /// </summary>
         public void ResetPuzzle()
         {
-            _wires = 0;
+            _connected.Clear();
+            _selected = WireColor.None;
             _view.ResetWires();
             _levelStartListened = false;
             _levelStart.Unlisten(ResetPuzzle);
